The lookup of a transaction level by id and the lookup by table each carry their own copy of the same walk through the sublevels. Have that walk written once, so the search order cannot drift between them. Results must stay the same.

Find and FindWithTable do the same thing with a different test. Each checks the current level, returns it on a match, then goes through m_Levels in order, recurses, and hands back the first non-null result, or null at the end. Only the condition differs: one compares m_Id with levelId, the other compares Table.Id with table.Id. Any change to how levels are visited has to be made twice today, and nothing would flag a change made in only one of them.

I keep both methods with their names and signatures, and move the walk into one private method that takes the condition as a Predicate of GXTrnLevel. Each finder then states just its own test. Flattening the tree into a list and searching that would also remove the duplication, but it would visit every level even when the first one matches, and the table search should not read Table on levels it never needs to reach. I write the conditions as anonymous delegates, which need no newer syntax than generics do. Predicate lives in System, so that namespace has to be imported. The price is one small delegate per search, which is negligible here.

The detail to get right is that the condition must test the level it is given, not the level where the search began. So the delegates read level.m_Id and level.Table.Id. If they read the bare m_Id, every step would compare the starting level again. Take a level 1 holding sublevels 2 and 4, with 3 under 2. Find(3) now rejects 1 and 2 and returns 3 without reaching 4, and the shared walk does exactly the same. Find(9) visits all four and gives null both ways.

For tables, suppose levels 3 and 4 share a table with id 20, and levels 1 and 2 have others. FindWithTable returns level 3 before and after, because the depth-first order is kept. A null table still fails on the first comparison, after the level's own Table is read. A test should pin down that shared-table case, a match on the starting level, a nested match by id, and null for an id that no level has.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace GXKnowledgeBase
@@ -182,28 +183,28 @@
 
 		internal GXTrnLevel Find(int levelId)
 		{
-			if (m_Id == levelId)
+			return FindFirst(delegate(GXTrnLevel level) { return level.m_Id == levelId; });
+		}
+
+		internal GXTrnLevel FindWithTable(GXTable table)
+		{
+			return FindFirst(delegate(GXTrnLevel level) { return level.Table.Id == table.Id; });
+		}
+
+		/// <summary>
+		/// The first level (depth first, this one included) that meets the condition, or null.
+		/// </summary>
+		private GXTrnLevel FindFirst(Predicate<GXTrnLevel> condition)
+		{
+			if (condition(this))
 				return this;
 			foreach (GXTrnLevel level in m_Levels)
 			{
-				GXTrnLevel found = level.Find(levelId);
+				GXTrnLevel found = level.FindFirst(condition);
 				if (found != null)
 					return found;
 			}
 			return null;
 		}
-
-		internal GXTrnLevel FindWithTable(GXTable table)
-		{
-			if (Table.Id == table.Id)
-				return this;
-			foreach (GXTrnLevel level in m_Levels)
-			{
-				GXTrnLevel found = level.FindWithTable(table);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
 	}
 }
